The printed planning instructions silently lose text when their caption file is incomplete. If InstructionsPlanning.txt has only two lines, filled-in annotations never reach the paper, and if the file cannot be loaded, none of the three texts is printed. A reader cannot tell that anything is missing. Every filled-in text should be printed, under a sensible English caption (Received, Sent or Annotations) where the file supplies none. Captions that the file does supply must stay as they are.

The section prints three model texts, received, sent and annotations, and takes their captions from the lines of InstructionsPlanning.txt. At present the caption file decides more than the wording. The whole block sits inside the check on FillStringListFromFile, so a failed load means the model is not even read. Within it, each field also needs its own line: received needs a count above 0, sent above 1, annotations above 2. A caption is decoration while the text is the reason for printing, so a missing caption should not be able to suppress the text.

Take a file with the two lines "In" and "Out", and annotations holding "Call first". Today the count is 2, the test for more than 2 fails, and "Call first" is dropped without a trace. With the new lines the third field has index 2, which is not below the caption count of 2, so PrintMemo receives "Annotations" and "Call first". If the load fails and received holds "Deliver Monday", nothing is printed today; afterwards the caption count is 0 and the memo appears under "Received".

I could keep the three hand-written blocks and add an alternative to each, but then every block repeats the same choice with its own index, and the failed load needs a second copy of all three. The blocks differ only in the field name and the number, so I prefer one loop over the field names, with a parallel array of built-in captions. The order of the arrays then carries the rule that line n captions field n, and an empty field still does not shift the mapping. Another possibility is printing with an empty caption, but that leaves the reader guessing which text is which. The built-in words are English and follow the field names; a site with captions in another language still gets its own wording wherever its file has a line.

When the load reports failure I treat the caption count as 0 rather than trusting the list's Count. What the list holds after a failed load is up to FillStringListFromFile, and I do not want half-read captions on paper. A line that is present but blank is a different case: today it is passed to PrintMemo as it stands, and I keep that, because someone may have left it blank on purpose. Extra lines beyond the third stay ignored.

One consequence is that the model is now read even when the captions fail to load, so the three lookups run in a case where they used to be skipped. They are the same lookups, with the same addresses and cast, that already run unconditionally after a successful load, so this should be no new demand on the model. Reports.cs constructs the class with four arguments, and the constructor keeps that signature. The comments that describe a failed load and a two-line file as dropping text become false, so they have to change, as does the summary at the top.

A test should pin down four cases with a report that records its PrintMemo calls: a full three-line file gives the file's captions in the order received, sent, annotations; a two-line file gives the built-in caption for annotations only; a failed load gives all three built-in captions; and an empty field prints nothing in any of these, while the fields after it keep their own captions.

@@ -1,6 +1,7 @@
 /*
  * Prints the planning-instructions section: the received, sent and annotations text fields from
- * the model tree are each printed as a memo under the caption on the matching line of a text file.
+ * the model tree are each printed as a memo under the caption on the matching line of a text file,
+ * or under a built-in caption if the file has no such line or cannot be loaded.
  * The form item's attachment list follows. The static method does the work against the report
  * passed in, and the override forwards its arguments unchanged.
  */
@@ -13,6 +14,12 @@
 [TUnitName("PrintPlanningUnit")]
 public class TPrintInstructionsPlanning : AuditPrint.TAuditMvPrintout
 {
+    // The text fields in printing order. Line n of the caption file belongs to field n.
+    private static readonly string[] InstructionFields = { "received", "sent", "annotations" };
+
+    // Used for a field that the caption file has no line for. Same order as InstructionFields.
+    private static readonly string[] BuiltInCaptions = { "Received", "Sent", "Annotations" };
+
     internal static void PrintBodyContentToReport(string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
     {
         TStringList StringList;
@@ -21,20 +28,15 @@
         StringList = new TStringList();
         try
         {
-            // If the caption file fails to load, nothing is read from the model or printed here.
-            if (AuditPrint.Units.AuditPrint.FillStringListFromFile(StringList, "InstructionsPlanning.txt"))
+            // If the caption file fails to load, whatever is in the list is not used.
+            int CaptionCount = AuditPrint.Units.AuditPrint.FillStringListFromFile(StringList, "InstructionsPlanning.txt") ? StringList.Count : 0;
+            for (int Index = 0; Index < InstructionFields.Length; Index++)
             {
-                Value = ((TStrMd)Report.MM.GetModelWithAddress(BasicAddress + "/" + "received")).Value;
-                // Line n of the file captions field n. A file with two lines prints received and
-                // sent but never annotations. Skipping an empty field does not shift this mapping.
-                if ((StringList.Count > 0) && !string.IsNullOrEmpty(Value))
-                    Report.PrintMemo(StringList.get_Strings(0), Value);
-                Value = ((TStrMd)Report.MM.GetModelWithAddress(BasicAddress + "/" + "sent")).Value;
-                if ((StringList.Count > 1) && !string.IsNullOrEmpty(Value))
-                    Report.PrintMemo(StringList.get_Strings(1), Value);
-                Value = ((TStrMd)Report.MM.GetModelWithAddress(BasicAddress + "/" + "annotations")).Value;
-                if ((StringList.Count > 2) && !string.IsNullOrEmpty(Value))
-                    Report.PrintMemo(StringList.get_Strings(2), Value);
+                Value = ((TStrMd)Report.MM.GetModelWithAddress(BasicAddress + "/" + InstructionFields[Index])).Value;
+                // A missing caption never holds back a text. Skipping an empty field does not
+                // shift the captions, and a blank line in the file is used as it stands.
+                if (!string.IsNullOrEmpty(Value))
+                    Report.PrintMemo((Index < CaptionCount) ? StringList.get_Strings(Index) : BuiltInCaptions[Index], Value);
             };
         }
         finally
